The last nine tests of the enum-type dispatch chain, zgbod to injpu, each leave the method with their own return. The one under injpu does nothing, and a comment has to excuse it. Make this closing stretch read as a single choice between types, without the repeated exits. Every value must still reach the same handler, and unlisted types must still be ignored silently.

Each test from zgbod to injpu has the same shape: compare type with one enum type, call one handler with xw and the unboxed value, then return. The return exists only to skip the comparisons below it. In this stretch nothing but further comparisons follows, and after injpu nothing follows at all. That final return is dead weight, and its comment says as much: it is there to keep the branch in the same shape as the others. The nine tests exclude one another, but the code says so through nine separate exits and not through its structure.

I want to join these nine tests with else if. That is the language's own way of saying that at most one of them applies, and it skips the later comparisons after a match just as the return does. A lookup table from type to delegate would remove more repetition, but it adds static state and delegates, and it would depend on the exact signature of each handler, which still has to be checked. A generic helper taking a delegate has the same drawback. Keeping the direct calls and casts as they stand avoids both. I stop at zgbod because the benefit is clearest at the end of the method, where no return is needed. The branch just above keeps its return and works unchanged next to the joined run.

Take a boxed maczy value. Today the six tests from zgbod to ydxbt fail, the maczy test succeeds, bhzqv.mhuyu receives xw and the value, and the return leaves the method. With the joined run the same six fail, the same call is made with the same arguments, and gqybf and injpu are skipped because they sit in else branches. Control then reaches the end of the method. Now take a value of an unlisted enum type. Today all nine comparisons are false and the method ends without calling a handler. Afterwards the same nine are false and the same nothing happens. If a handler throws, the exception still passes straight out, since nothing here catches it.

One comment elsewhere needs attention. Above the nzpjx test, the text says that a type listed twice would only ever run its earlier branch because that branch's return ends the method first. The conclusion still holds, but the reason would be wrong for two entries that both sit in the joined run, where else does the work. I reword it to rest on the search stopping at the first match, which covers both forms. The note about the last test stays true and remains above injpu. A short comment at the start of the run explains why its branches carry no return.

A test should pin the dispatch at the edges of the run: a zgbod value, an injpu value and one from the middle such as maczy, each producing exactly its own handler's output once. An enum type outside the chain should leave the writer untouched and raise nothing. An undefined number cast to one of the nine types is also worth a case, because the choice rests on the type and not on the number.

@@ -84,7 +84,7 @@
                 return;
             }
             // If the same type were listed twice, only the earlier branch would ever run, because
-            // its return ends the method first.
+            // no further test is made once one has matched.
             if (type == typeof(nzpjx))
             {
                 yrwpu.bxzmw(xw, (nzpjx)(object)value);
@@ -656,55 +656,47 @@
                 xrjag.cirgr(xw, (estyd)(object)value);
                 return;
             }
+            // From here to the end of the method the tests form one else-if run. A match skips the
+            // tests after it and nothing follows the run, so these branches need no return of
+            // their own.
             if (type == typeof(zgbod))
             {
                 utwpl.imynq(xw, (zgbod)(object)value);
-                return;
-            }
-            if (type == typeof(yvkhl))
+            }
+            else if (type == typeof(yvkhl))
             {
                 yhbzm.avbae(xw, (yvkhl)(object)value);
-                return;
-            }
-            if (type == typeof(attrm))
+            }
+            else if (type == typeof(attrm))
             {
                 vlugj.obrsh(xw, (attrm)(object)value);
-                return;
-            }
-            if (type == typeof(tkhqx))
+            }
+            else if (type == typeof(tkhqx))
             {
                 vvvtw.hnklo(xw, (tkhqx)(object)value);
-                return;
-            }
-            if (type == typeof(ejdhy))
+            }
+            else if (type == typeof(ejdhy))
             {
                 honoq.xqqoc(xw, (ejdhy)(object)value);
-                return;
-            }
-            if (type == typeof(ydxbt))
+            }
+            else if (type == typeof(ydxbt))
             {
                 vmoaf.hardw(xw, (ydxbt)(object)value);
-                return;
-            }
-            if (type == typeof(maczy))
+            }
+            else if (type == typeof(maczy))
             {
                 bhzqv.mhuyu(xw, (maczy)(object)value);
-                return;
-            }
-            if (type == typeof(gqybf))
+            }
+            else if (type == typeof(gqybf))
             {
                 dwypd.lgqgv(xw, (gqybf)(object)value);
-                return;
             }
             // Last test. A value of an unlisted type reaches here after 127 failed comparisons,
             // fails this one too, and the method returns without calling a handler or raising an
             // error.
-            if (type == typeof(injpu))
+            else if (type == typeof(injpu))
             {
                 gyywl.lcdmn(xw, (injpu)(object)value);
-                // This return is at the end of the method anyway; it keeps this branch in the same
-                // shape as all the others.
-                return;
             }
         }
     }
